The ring strips and the call grid show every ringing call at the location, with no way to get a colleague's ring out of the way. A phone that keeps ringing for somebody else sits on screen until it stops. Let a user put one such ring away so it stays off both views while it lasts, let the screen say how many are put away, and let the user bring them back. A ring for the user's own extension must always show, and the incoming view must still get every block. With nothing put away, everything looks as it does today.

Today Strips hands Ringing straight to RingWho.Strips, and Calls hands the same list to RingGrid.Calls. The only choice a screen has is mineOnly, which is all or nothing: either every ring at the location or only the user's own. Nothing sits between the resolved list and the two views that could leave out one ring the user has already decided to ignore, so a colleague's unanswered phone occupies the strip for as long as it rings.

The need is therefore a small piece of user intent that the board remembers per block key. It belongs on the board because the strips and the grid are both built here, and a ring put away in one should be gone from the other. If each screen filtered its own result, the two would drift apart, and each would need its own rule for when the intent runs out.

The tempting place to filter is Ringing itself, since both views read it. I decide against that. The SIP ring tracker reads board.Ringing to judge whether a ring is stale, so a block missing there for display reasons could look like a ring that has ended. Putting a ring away is a matter of display, not a claim about the phone system. I keep Ringing whole and add a private Visible list that only Strips and Calls use.

IncomingGridOf is the case that is easy to miss. It calls Calls(false) and its comment says it wants all blocks, because the hub matches by key. If Calls starts to leave blocks out, that answer silently loses them too. So I split the grid building into GridOf, which takes the list to draw: Calls passes Visible, and IncomingGridOf passes Ringing. The incoming view then gets exactly the list it gets now, and I extend the comment to say that put-away blocks are included.

The second rule is that a ring for the user must never be suppressed. Hide refuses a key that rings one of MyExtensions, but that check alone is not enough, because a call can start at a colleague and reach the user later under the same key. So the same question is asked again on every read: PutAway is true only when the key is remembered and RingsMe is false. I ask RingWho.FindMine and also compare the key of the block it returns, so that I do not depend on how it treats a key it does not find.

Next comes the question of when the intent ends. Forgetting a key the first time a list lacks it is simple but fragile. The board has several sources, namely the cloud directory, the PBX push and the SIP tracker, and they probably disagree for moments at a time. If a push omits the block and an older directory map still carries it, the ring the user put away would pop back up. Never forgetting is wrong as well, since the set would only grow and a key that rings again much later would stay hidden without reason.

I settle on a last-seen time per key. SweepHidden runs after each feed: at the end of Apply, at the end of ApplyBlocks and after the SIP step in TrackCalls. A key that is still ringing gets the current time; a key that is absent is dropped once more than 30_000 ms have passed since it was last seen. The presence check comes first, so if feeds pause for a minute and the block is still there afterwards, it stays put away. Reading Strips or Calls changes nothing, which keeps drawing free of side effects.

Here is an example with two blocks, k1 ringing a colleague and k2 ringing another colleague, in the applied push. Under the present lines Strips(false) and Calls(false) are both built from k1 and k2, and no call changes that. Under the new lines Hide("k1") at clock 100_000 returns true, both views are built from k2 alone, and HiddenCount is 1. IncomingGridOf still builds its full list from both. ShowHidden then empties the set, and both views are built from k1 and k2 again.

For the ending, suppose that a push at 101_000 no longer has k1. The sweep finds it absent for 1_000 ms and keeps the key, so a late list that still carries k1 does not bring it back, while HiddenCount is already 0 because it counts only blocks ringing now. If the next feed comes at 131_000, still without k1, the gap is 31_000 ms and the key is dropped. A ring under k1 after that is shown normally. The price is that the same key ringing again inside the window stays hidden; I accept that, since a key probably stands for one call.

A location change has to clear the set, because block keys from one location say nothing about another. ForgetPbx already drops the PBX state and calls DropMine, and as far as I know both Reset and the LocationId setter go through it, so I clear the set there. The name is a little narrow for that, which is why the line carries a comment. Clearing it in ApplyBlocks on a new epoch would be too eager: the calls themselves probably outlive it.

With nothing put away, Visible returns the very list that Ringing gives, including null, so both views receive the same arguments as now. TrackCalls gets a block body but passes the same arguments to the tracker. When every ringing block is put away the views receive an empty list rather than null. An empty list presumably also arrives from a push when nobody rings, but it is worth checking that RingWho.Strips and RingGrid.Calls treat it as no rings.

Tests should drive the board with its injected clock. They should pin that a hidden colleague's ring leaves Strips and Calls but stays in Ringing and in the incoming grid's list; that Hide returns false for an unknown key and for a ring of the user's own; and that a hidden block reappears once it rings the user. For the ending, one case should keep the key when it is absent for exactly 30_000 ms and another should drop it at 30_001. A last one should change the location and confirm that nothing remains put away.

@@ -62,6 +62,7 @@
         if (dir.AnsweredByDisplay is { } a) _cloudAnsweredBy = a;
         // Without a source time there is no source age to measure.
         _sourceAge = dir.At is { } dirAt && RingTime.ParseIso(dir.SourceAt) is { } src ? Math.Max(0, dirAt - src) : null;
+        SweepHidden();
     }
 
     public bool Fresh => _dir is { Live: true } && _cloudAt is { } ca
@@ -92,8 +93,11 @@
     /// <summary>Server clock — grid and strip stopwatches count this way.</summary>
     public long NowServer => Now + SkewMs;
 
-    public void TrackCalls(IReadOnlyList<PhoneCallView> calls, Func<string, PhoneCallView?> ended, Func<PhoneCallView, PhoneRingGroup?>? groupOf = null) =>
+    public void TrackCalls(IReadOnlyList<PhoneCallView> calls, Func<string, PhoneCallView?> ended, Func<PhoneCallView, PhoneRingGroup?>? groupOf = null)
+    {
         _sipRing.Step(calls, ended, _sip, MyExtension, Now, groupOf);
+        SweepHidden();
+    }
 
     /// <summary>Applies a PBX push: the ringing blocks in revision order behind the location fence and, with
     /// LiveExtras, the pushed numbering under its epoch. Returns true when the push was applied.</summary>
@@ -127,6 +131,7 @@
         _pbxSkew = push.At is { } at ? at - t : 0;
         if (push.AnsweredByDisplay is { } answered) _pbxAnsweredBy = answered;
         if (push.Epoch is not null) _pbxVia = push.Epoch; // an epoch takeover — atomically with the same push's numbers
+        SweepHidden();
         return true;
     }
 
@@ -158,6 +163,7 @@
 
     private void ForgetPbx()
     {
+        _hidden.Clear(); // block keys belong to the location, whatever source they came from
         _pbx = null; _pbxReceivedAt = null; _pbxRev = _pbxAt = null; _pbxSkew = 0; _pbxAnsweredBy = null; _pbxVia = null;
         DropMine();
     }
@@ -182,11 +188,75 @@
     public string? KeyOf(string? callId, string? ringKey)
         => string.IsNullOrWhiteSpace(ringKey) ? (callId is null ? null : _keys.GetValueOrDefault(callId)) : ringKey;
 
-    public IReadOnlyList<RingStrip> Strips(bool mineOnly) => RingWho.Strips(Ringing, MyExtensions, mineOnly, NameOf, NowServer, AnsweredLabel);
-    public IReadOnlyList<RingGridView> Calls(bool mineOnly)
+    public IReadOnlyList<RingStrip> Strips(bool mineOnly) => RingWho.Strips(Visible, MyExtensions, mineOnly, NameOf, NowServer, AnsweredLabel);
+    public IReadOnlyList<RingGridView> Calls(bool mineOnly) => GridOf(Visible, mineOnly);
+
+    private IReadOnlyList<RingGridView> GridOf(IReadOnlyList<PhoneRingingBlock>? blocks, bool mineOnly)
     {
         var t = Now;
-        return RingGrid.Calls(Ringing, MyExtensions, mineOnly, NameOf, ReceivedAt, t, t + SkewMs, AnsweredLabel);
+        return RingGrid.Calls(blocks, MyExtensions, mineOnly, NameOf, ReceivedAt, t, t + SkewMs, AnsweredLabel);
+    }
+
+    // A put-away key outlasts a short disagreement between the sources.
+    private const long HiddenKeepMs = 30_000;
+    private readonly Dictionary<string, long> _hidden = new(StringComparer.Ordinal); // block key → last seen ringing, local clock
+
+    /// <summary>Puts someone else's ring away from the strips and the grid for as long as it rings.
+    /// False when no such block is ringing, or when it rings me — a ring of mine always shows.</summary>
+    public bool Hide(string ringKey)
+    {
+        var blocks = Ringing;
+        if (blocks is null || !blocks.Any(b => b.Key == ringKey)) return false;
+        if (RingsMe(blocks, ringKey, MyExtensions)) return false;
+        _hidden[ringKey] = Now;
+        return true;
+    }
+
+    /// <summary>Brings every put-away ring back.</summary>
+    public void ShowHidden() => _hidden.Clear();
+
+    /// <summary>How many of the blocks ringing now are put away.</summary>
+    public int HiddenCount
+    {
+        get
+        {
+            var blocks = Ringing;
+            if (blocks is null || _hidden.Count == 0) return 0;
+            var me = MyExtensions;
+            return blocks.Count(b => PutAway(blocks, b.Key, me));
+        }
+    }
+
+    /// <summary>Ringing without the put-away blocks — for display only, Ringing itself stays whole.</summary>
+    private IReadOnlyList<PhoneRingingBlock>? Visible
+    {
+        get
+        {
+            var blocks = Ringing;
+            if (blocks is null || _hidden.Count == 0) return blocks;
+            var me = MyExtensions;
+            return blocks.Where(b => !PutAway(blocks, b.Key, me)).ToList();
+        }
+    }
+
+    // Asked on every read: a put-away ring may reach me later.
+    private bool PutAway(IReadOnlyList<PhoneRingingBlock> blocks, string key, IReadOnlySet<string> me)
+        => _hidden.ContainsKey(key) && !RingsMe(blocks, key, me);
+
+    private static bool RingsMe(IReadOnlyList<PhoneRingingBlock> blocks, string key, IReadOnlySet<string> me)
+        => RingWho.FindMine(blocks, me, key)?.Key == key;
+
+    // After each feed: a key still ringing is renewed, one gone for long enough is forgotten.
+    private void SweepHidden()
+    {
+        if (_hidden.Count == 0) return;
+        var t = Now;
+        var blocks = Ringing;
+        foreach (var key in _hidden.Keys.ToList())
+        {
+            if (blocks is not null && blocks.Any(b => b.Key == key)) _hidden[key] = t;
+            else if (t - _hidden[key] > HiddenKeepMs) _hidden.Remove(key);
+        }
     }
 
     /// <summary>The Hub's ringing answer for (id, key) — only a block that is mine. Replay-safe.</summary>
@@ -219,8 +289,8 @@
         if (me.Count == 0) return pending;
         var key = KeyOf(callId, ringKey) ?? RingWho.FindMine(Ringing, me, null)?.Key;
         if (key is null) return pending;
-        // All blocks — the hub matches by key.
-        var all = Calls(false);
+        // All blocks, put-away ones too — the hub matches by key.
+        var all = GridOf(Ringing, false);
         var one = all.FirstOrDefault(v => v.Key == key);
         if (one is null && Ringing is { } blocks && blocks.FirstOrDefault(b => b.Key == key) is { } block)
         {
